Pharmacy details on a refill request expose the address only as separate pieces, so any screen wanting it on one line must assemble it and deal with missing pieces itself. Offer the whole pharmacy address as a single display-ready text, without stray separators when parts are absent.

The pharmacy address is held as separate street, city, state and zip values, and each property simply returns its private field. Nothing puts them together. A caller that wants one line has to choose separators and decide what to do about a blank second street line, and two callers can easily choose differently. The data object already owns every part, so it is the natural place for one agreed form.

I add a read-only PharmacyFullAddress beside the existing properties. One format string would be shorter, but it prints its separators whether or not the parts exist. Instead a small private helper, JoinParts, joins two values and drops the separator when either is null or empty. Using it pairwise gives a comma between the street lines, a comma between city and state, a space before the zip, and a comma between the street and the rest. The separate properties keep their getters and setters, so code that reads or fills them one at a time is unaffected. The text is worked out on each read, so it follows later assignments in whatever order the fields are filled.

Take "12 Main St", a null second line, "Springfield", "IL" and "62701". Today a caller gluing the five properties with fixed separators gets "12 Main St, , Springfield, IL 62701"; the new property gives "12 Main St, Springfield, IL 62701". With "Suite 4" as the second line it gives "12 Main St, Suite 4, Springfield, IL 62701".

Tests should pin down those two cases, an address with only a zip, which yields just the zip, and one with no parts at all, which yields an empty string and never null. A missing state should give "Springfield 62701" for the last portion. Values made only of spaces count as present, because I do not trim what the pharmacy sent. The header comment says the classes contain no logic, which stops being true, so its wording has to change as well.

@@ -2,7 +2,8 @@
  * Holds the plain data passed around for an unmatched refill request. UnmatchedRefillRequest
  * bundles the pharmacy-side SureScriptsData, the local GalraNoData it is matched against, and the
  * UnmatchedRefillResponse that answers it, plus match flags and a MatchStatus. Each class is a set
- * of get/set properties over private fields with no validation or logic, so callers decide the
+ * of get/set properties over private fields with no validation, and the only logic is the joining
+ * of the pharmacy address parts into one line for display, so callers decide the
  * order in which fields are filled. The enums supply the status, the error kind and the list view
  * column values.
  */
@@ -205,6 +206,25 @@
 		public string PharmacyCity { get { return strPharmacyCity; } set { strPharmacyCity = value; } }
 		public string PharmacyState { get { return strPharmacyState; } set { strPharmacyState = value; } }
 		public string PharmacyZip { get { return strPharmacyZip; } set { strPharmacyZip = value; } }
+		/// <summary>
+		/// The pharmacy address on one line for display. Null or empty parts are left out together
+		/// with their separators, so the result is empty, never null, when no part is set.
+		/// </summary>
+		public string PharmacyFullAddress
+		{
+			get
+			{
+				string strStreet = JoinParts(strPharmacyAddress1, ", ", strPharmacyAddress2);
+				string strCityState = JoinParts(strPharmacyCity, ", ", strPharmacyState);
+				return JoinParts(strStreet, ", ", JoinParts(strCityState, " ", strPharmacyZip));
+			}
+		}
+		private static string JoinParts(string strFirst, string strSeparator, string strSecond)
+		{
+			if (string.IsNullOrEmpty(strFirst)) { return strSecond ?? string.Empty; }
+			if (string.IsNullOrEmpty(strSecond)) { return strFirst; }
+			return strFirst + strSeparator + strSecond;
+		}
 		public string PharmacyPhone { get { return strPharmacyPhone; } set { strPharmacyPhone = value; } }
 		public string SureScriptsID{ get { return strSSId; } set { strSSId = value; } }
 		public string MedRequested{ get { return strMedRequest; } set { strMedRequest = value; } }
